A desktop object pool in the menu editor can say whether anything inside it has been modified, but not how much or of what kind. Someone about to save overrides has to open every branch to find out. Show, among the pool's browsable properties, how many of its actions are modified, and separately how many of its other items (action groups, categories and slot items) are. The two read-only numbers must follow the same division as the Actions and ActionGroups sections of the override output, and that output must stay exactly as it is.

The pool wrapper answers the question of modification with IsDirty alone, and its own comment says that it stops at the first dirty child. That is right for a yes or no, but it throws away everything a user would like to know next: whether one slot item was touched or thirty actions were. The information is already there, because each child wrapper can be asked on its own; nothing adds it up.

The natural place to show it is the set of properties on this wrapper. CurrentDefinition carries Browsable(false), which tells me that public properties here are meant to be displayed unless they opt out, probably in a property grid. Two read-only integers, ModifiedActions and ModifiedActionGroupItems, fit that without any new user interface. They have no setter, so they cannot be edited by accident.

I want two numbers and not one because the override output already divides the children in two. GetOverrideInfo sends a child to the Actions text when its type is a subclass of DDPActionWrapper and everything else to the ActionGroups text, and GetInvalidOverrideInfo applies the same test. A count that follows this division tells the user which section a change lands in. A count that used a slightly different test would be worse than none, since it would disagree with the saved result.

That is why the test should live in one place. Today it is written out twice, and the counts would make a third copy. I move it into a private IsActionWrapper and let both override methods and the counting call it. The expression itself stays the same: GetType().IsSubclassOf(typeof(DDPActionWrapper)). The tempting simplification is the is operator, but that is also true for an object of exactly DDPActionWrapper, which the present test puts under ActionGroups. Switching would move such a child to another section, so I keep the strict form and carry the existing remark about it over to the helper.

For the counting itself I considered keeping running totals that are updated as children change. That would need every child to report to the pool whenever its state flips, and ClearDirty would have to reset the totals as well. Walking childWrappers on each read is simpler and cannot drift away from what the children say. The cost is one IsDirty call per matching child, which is the same work IsDirty does for a clean pool, split over two properties. I also leave IsDirty alone: expressing it through the counts would lose its early stop for no gain.

Take a pool whose wrapper has six children: three action wrappers of subclasses of DDPActionWrapper, two of them dirty, plus one clean group wrapper and two slot item wrappers, one of them dirty. At present the only answer available is that IsDirty returns true. With the new properties ModifiedActions gives 2 and ModifiedActionGroupItems gives 1. The override text has the three action wrappers' contributions in the Actions part and the other three in the ActionGroups part, before and after.

With no children at all, the loop does not run and both properties give 0, which agrees with the comment in IsDirty that such a pool is never dirty. This case matters, because the application wrapper sets a pool's definition before it calls Create, and the children are probably made only during Create. Reading the properties in that gap gives 0 and does not fail, provided childWrappers already exists by then; the present loops rely on that collection in just the same way.

The counts cover the pool's direct child wrappers and nothing deeper. If a child reports itself dirty because of something nested inside it, it counts once. That matches how the override methods ask each direct child for its text, so I think it is the right unit, and the descriptions speak of items in the pool and not of individual edits.

Two display matters remain to be checked. The new properties use the DDPMenuEditorDescription and DDPMenuEditorCategory attributes with a category called Changes; if those attributes look their text up in a translation table, entries for the new texts may be wanted there. The values are also computed when read, so a display that stays open while a child changes probably shows the old number until it is refreshed. Neither affects the numbers themselves.

A test should pin the mixed pool above with 2 and 1, the empty pool with 0 and 0, and both numbers at 0 once every child is clean. It should also hold that either number is above zero exactly when IsDirty is true, and compare the output of GetOverrideInfo and GetInvalidOverrideInfo for a mixed pool with the text they give now. If DDPActionWrapper can be instantiated directly, a dirty child of exactly that type should count under ModifiedActionGroupItems, so that nobody loosens the type test unawares.

@@ -52,6 +52,28 @@
 			}
 		}
 		
+		//The number of modified Actions, matching the Actions section of the override info.
+		[DDPMenuEditorDescription("The number of Actions in the DesktopObjectPool that have been modified.")]
+		[DDPMenuEditorCategory("Changes")]
+		public int ModifiedActions
+		{
+			get
+			{
+				return CountDirtyChildWrappers(true);
+			}
+		}
+		
+		//The number of modified items that are not Actions, matching the ActionGroups section of the override info.
+		[DDPMenuEditorDescription("The number of ActionGroups, ActionCategories and ActionGroupSlotItems in the DesktopObjectPool that have been modified.")]
+		[DDPMenuEditorCategory("Changes")]
+		public int ModifiedActionGroupItems
+		{
+			get
+			{
+				return CountDirtyChildWrappers(false);
+			}
+		}
+		
 		[Browsable(false)]
 		public string CurrentDefinition
 		{
@@ -143,9 +165,7 @@
 			// both sections are written empty.
 			for(int i=0; i<childWrappers.Count;++i)
 			{
-				// IsSubclassOf is false for DDPActionWrapper itself, so a child of exactly that
-				// type would go under ActionGroups.
-				if(childWrappers[i].GetType().IsSubclassOf(typeof(DDPActionWrapper)))
+				if(IsActionWrapper(childWrappers[i]))
 					actionsInfo.Append(childWrappers[i].GetOverrideInfo());
 				else actionGroupsInfo.Append(childWrappers[i].GetOverrideInfo());
 			}
@@ -176,7 +196,7 @@
 			// layout.
 			for(int i=0; i<childWrappers.Count;++i)
 			{
-				if(childWrappers[i].GetType().IsSubclassOf(typeof(DDPActionWrapper)))
+				if(IsActionWrapper(childWrappers[i]))
 					actionsInfo.Append(childWrappers[i].GetInvalidOverrideInfo());
 				else actionGroupsInfo.Append(childWrappers[i].GetInvalidOverrideInfo());
 			}
@@ -203,6 +223,21 @@
 		{
 			for(int i=0;i<childWrappers.Count;++i)
 				childWrappers[i].Deactivate();
+		}
+		
+		/// <summary>
+		/// Counts the dirty child wrappers that belong to one section of the override info.
+		/// </summary>
+		/// <param name="actions">True to count the Actions section, false to count the ActionGroups section.</param>
+		private int CountDirtyChildWrappers(bool actions)
+		{
+			int count = 0;
+			for(int i=0;i<childWrappers.Count;++i)
+			{
+				if(IsActionWrapper(childWrappers[i]) == actions && childWrappers[i].IsDirty())
+					++count;
+			}
+			return count;
 		}
 		
 		//Returns true if any child wrapper is dirty.
@@ -267,6 +302,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether a child wrapper belongs under Actions; all others belong under ActionGroups.
+		/// </summary>
+		/// <param name="wrapper">The child wrapper to classify.</param>
+		private static bool IsActionWrapper(DDPWrapper wrapper)
+		{
+			// IsSubclassOf is false for DDPActionWrapper itself, so a child of exactly that
+			// type goes under ActionGroups.
+			return wrapper.GetType().IsSubclassOf(typeof(DDPActionWrapper));
+		}
+		
 		private void CreateChildWrappers()
 		{
 			DesktopObjectPool pool = wrappedObject as DesktopObjectPool;
